Long runs of the host are slower than they need to be. A `frames` command re-reads its count on every frame it runs, and each launcher screen dump sends every drawn control to the console as a separate write. The same output should come out faster.

The `frames` case runs its loop on `i < (int)Scenes.number (words [1]) && !Engine.quit`. That condition is checked before every frame, so the count text is converted again on each pass. With `frames 5000` that is 5001 conversions of the same word. The count cannot change while the loop runs, because `words` is a local array that nothing in the loop touches. I read it once into a local before the loop and compare against that. Input that `Scenes.number` cannot parse still fails at the same point, since the first condition check already came before the first frame. The `Engine.quit` check stays inside the loop condition, so an early quit still stops the run.

The other cost is in `print` for the launcher. After every command that runs, it writes the `-- screen --` header and then one `Console.WriteLine` per `DrawnControl` in `Engine.drawn`. Standard output is probably auto-flushed, so each line is probably its own write call. A screen with many controls means many small writes for every mouse move or click. I build the whole block in a `StringBuilder` and write it with one `Console.Write`. The game branch already prints a single status line, so it stays as it is.

I considered `string.Join` over `Engine.drawn` with Linq, which the file already imports. It gets the empty case wrong: with nothing drawn, the header has to stand alone on its line with no extra blank line after it, and the builder gets this right without special handling. The text must be byte-for-byte the same. `AppendLine` uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with by default. `Append (c)` calls `c.ToString ()` just as the `"  " + c` concatenation did, and a null control adds nothing in both forms. For two controls A and B, both versions print "-- screen --", "  A", "  B", each on its own line. I fully qualify `System.Text.StringBuilder` so no new using is needed for one use.

A test should feed `frames 3` and then a launcher `mouse` command, and check that the frame count and the printed screen are unchanged. It should cover an empty `Engine.drawn` too.

@@ -70,7 +70,8 @@
 			Engine.frame (false, null, Scenes.number (words [1]));
 			break;
 		case "frames":
-			for (int i = 0; i < (int)Scenes.number (words [1]) && !Engine.quit; i++) {
+			int count = (int)Scenes.number (words [1]);
+			for (int i = 0; i < count && !Engine.quit; i++) {
 				Engine.frame ();
 			}
 			break;
@@ -87,10 +88,13 @@
 	private static void print (string scene)
 	{
 		if (scene == "launcher") {
-			Console.WriteLine ("-- screen --");
+			// one write per screen instead of one per control
+			System.Text.StringBuilder text = new System.Text.StringBuilder ();
+			text.AppendLine ("-- screen --");
 			foreach (DrawnControl c in Engine.drawn) {
-				Console.WriteLine ("  " + c);
+				text.Append ("  ").Append (c).AppendLine ();
 			}
+			Console.Write (text.ToString ());
 		} else {
 			Console.WriteLine ("-- " + Scenes.status ());
 		}
